Saving the OFI_PARAMETRO_IND settings always overwrites the whole row. A caller that only wants to save the DEV_ settings, for example, must still supply the GER_, PRD_ and TRF_ values, or whatever the record holds for them replaces what is stored.

Let callers choose which of those four families of settings an update writes, alone or in combination, leaving the rest of the row as stored. A row that does not exist yet should still be created from the whole record. Calls that make no choice must keep saving everything, with the same status texts.

The update statement on OFI_PARAMETRO_IND has one fixed SET list. It names EMPRESA and REVENDA, then every GER_, PRD_, TRF_ and DEV_ column, and each one takes its value from the record. Nothing in the signature of AlteraRegistroOfiParametroInd or SalvarOfiParametroInd lets a caller say that only part of the record is meant. The record is all or nothing.

That matters because an unfilled property is still bound. If a caller builds an OfiParametroIndModel with the keys and the DEV_ values only, the statement also writes GER_CLIENTE_PADRAO, PRD_FORMULA_CUSTEIO, TRF_MARCA and the others with whatever the empty properties hold, which is probably null or zero depending on their types. To avoid this a caller has to read the row first and send every value back, and then it overwrites anything another user stored in between.

The columns already come in four families marked by their prefixes, so the natural unit of choice is the family, not the single column. I add a flags enum, OfiParametroIndGrupo, with Ger, Prd, Trf and Dev, plus Todos for all four. I keep the prefixes as the member names, because anyone who knows the table can then tell which columns a member covers without a translation table. Being flags, they combine, so one save can cover Trf and Dev together.

Both SalvarOfiParametroInd and AlteraRegistroOfiParametroInd receive a last optional parameter, grupos, with Todos as its default. The controller in this program calls SalvarOfiParametroInd with just the record, so it compiles as it stands and still writes every column. Placing the parameter after transaction also keeps any call that passes the transaction by position valid.

One alternative is to do the selection in SalvarOfiParametroInd, which reads the stored row before it decides between update and insert. I could copy the chosen values onto that stored row and send the result through the unchanged statement. It would work for a single user, but the statement would still write all the columns, putting back values read a moment earlier. Two users saving different families at the same time could undo each other, which is just the situation where saving by family is useful. Leaving the columns out of the SQL has no such window.

Another alternative is a separate update method for each family. That would give four statements with the same keys and WHERE clause, and a caller wanting two families would have to run two updates. A single statement assembled from the chosen parts keeps it to one execution and one status string.

Assembling the SET list raises the usual comma question. Today the keys come first and GER_TIPO_APONTAMENTO closes the list without a comma. If the families were optional at the tail, the last one present would need different punctuation. I put EMPRESA and REVENDA at the end instead. They are always written, so every family can finish with a comma and the list always closes with REVENDA = :Revenda, whichever families are present.

GER_TIPO_APONTAMENTO sits apart from its family at present, after DEV_PEC_SERIE. It has the GER_ prefix, so it has to be written when Ger is chosen and left alone when only Dev is. I move it next to GER_PER_CUSTO, inside the Ger part. The order of assignments in a SET list does not change the result of the update, so with Todos the same columns receive the same values as before.

Take a stored row for Empresa 1 and Revenda 2 with TRF_GRUPO set to 10 and DEV_VEI_CONDICAO set to 3. A caller sends a record with those keys, DevVeiCondicao 5 and TrfGrupo unfilled. Under the present statement DEV_VEI_CONDICAO becomes 5, but TRF_GRUPO loses its 10, since TRF_GRUPO = :TrfGrupo is always part of the SET list. With grupos set to Dev, the statement holds the ten DEV_ columns and the two keys, so DEV_VEI_CONDICAO becomes 5 and TRF_GRUPO stays 10. The same record sent without a choice behaves as it does today.

The insert path is different. When the row does not exist, SalvarOfiParametroInd goes on to CriaRegistroOfiParametroInd, and I leave that call without the choice. There are no stored values to protect, and a partial insert would only leave columns to the table's own defaults. The consequence is that a first save for a new pair of keys with only Dev chosen writes the unfilled families as the record has them. I state that in the summary above the method so that it surprises nobody.

The keys need care as well. The SET list writes :Empresa and :Revenda while the WHERE clause binds :OriginalEmpresa and :OriginalRevenda, so a direct call to AlteraRegistroOfiParametroInd can move a row to new keys. That should work whatever families are chosen, so the keys belong to none of them. It also means that a value of zero cast to the enum still gives a valid statement: it writes the keys alone. I do not reject that, because for a direct caller it is a meaningful way to move a row without touching its settings.

The record and identifier are still handed over as one parameter object, so with a partial choice that object carries properties that the statement does not name. As binding goes by name, the data layer probably ignores the surplus, but this is the one assumption I would check against the real database before relying on it. If it turned out not to, the partial cases would fail outright, not store wrong data, and the default case would be unaffected since Todos names every column.

The comment at the top of the file says that both write methods bind every column, which stops being true for the update. I reword it to say that the insert writes every column and the update writes the keys plus the chosen groups, all of them by default. The remark about SET and the original keys stays correct, and I add the reason for the keys closing the list, because someone tidying the order later could easily break the commas.

A test should first pin the default: saving an existing row without a choice changes a column from each of the four families. Then, for each member alone, it should save a record that differs everywhere and check that only that family moves, with GER_TIPO_APONTAMENTO following Ger and not Dev. A combination such as Trf with Dev, a key move through AlteraRegistroOfiParametroInd with one family, and a first save with a partial choice that stores the whole record would cover the rest.

@@ -2,8 +2,10 @@
  * Reads and writes the OFI_PARAMETRO_IND settings row identified by Empresa and Revenda.
  * SalvarOfiParametroInd reads the row first and routes to AlteraRegistroOfiParametroInd when it
  * exists, otherwise to CriaRegistroOfiParametroInd, passing the same optional transaction through
- * each call. Both write methods bind every column by name from OfiParametroIndModel and report the
- * outcome as a Portuguese status string rather than a row count. ObterClientePadraoOfi is a
+ * each call. Both write methods bind columns by name from OfiParametroIndModel and report the
+ * outcome as a Portuguese status string rather than a row count. The insert writes every column;
+ * the update writes the keys and the column groups chosen with OfiParametroIndGrupo, which are all
+ * of them unless the caller says otherwise. ObterClientePadraoOfi is a
  * standalone lookup of one column.
  */
 using MelveLin.DTO.Models.Oficina;
@@ -14,6 +16,39 @@
 
 namespace MelveLin.Oficina.Modulo
 {
+	/// <summary>
+	/// Groups of OFI_PARAMETRO_IND columns, named after the prefix that the columns share. They can
+	/// be combined to choose what an update writes. EMPRESA and REVENDA belong to no group.
+	/// </summary>
+	[Flags]
+	public enum OfiParametroIndGrupo
+	{
+		/// <summary>
+		/// Columns that start with GER_.
+		/// </summary>
+		Ger = 1,
+
+		/// <summary>
+		/// Columns that start with PRD_.
+		/// </summary>
+		Prd = 2,
+
+		/// <summary>
+		/// Columns that start with TRF_.
+		/// </summary>
+		Trf = 4,
+
+		/// <summary>
+		/// Columns that start with DEV_.
+		/// </summary>
+		Dev = 8,
+
+		/// <summary>
+		/// Every group.
+		/// </summary>
+		Todos = Ger | Prd | Trf | Dev
+	}
+
 	/// <summary>
 	/// Declares no constructor, so instances use BaseModulo's parameterless one.
 	/// </summary>
@@ -88,7 +123,12 @@
 			return DbContext.Obter<OfiParametroIndModel>(sql, identificadorRegistro, transaction);
 		}
 
-        public string SalvarOfiParametroInd(OfiParametroIndModel registro, IDbTransaction transaction = null)
+        /// <summary>
+        /// When the row exists, only the columns of grupos are written and the others keep what is
+        /// stored. When it does not, the whole record is inserted whatever grupos says, because
+        /// there are no stored values to keep.
+        /// </summary>
+        public string SalvarOfiParametroInd(OfiParametroIndModel registro, IDbTransaction transaction = null, OfiParametroIndGrupo grupos = OfiParametroIndGrupo.Todos)
         {
             var identificadorRegistro = new OfiIndustrializacaoParametrosModel
             {
@@ -103,7 +143,7 @@
             {
                 // The identifier is built from the record's own keys, so the update's WHERE finds
                 // the same row that it writes.
-                return this.AlteraRegistroOfiParametroInd(registro, identificadorRegistro, transaction);
+                return this.AlteraRegistroOfiParametroInd(registro, identificadorRegistro, transaction, grupos);
             }
 
             return this.CriaRegistroOfiParametroInd(registro, transaction);
@@ -204,15 +244,22 @@
 			return "Nenhum registro foi gravado";
 		}
 
-		public string AlteraRegistroOfiParametroInd(OfiParametroIndModel registro, OfiIndustrializacaoParametrosModel identificadorRegistro, IDbTransaction transaction = null)
+		/// <summary>
+		/// Writes the keys and the columns of grupos. Columns of the other groups are left out of
+		/// the statement, so they keep what is stored.
+		/// </summary>
+		public string AlteraRegistroOfiParametroInd(OfiParametroIndModel registro, OfiIndustrializacaoParametrosModel identificadorRegistro, IDbTransaction transaction = null, OfiParametroIndGrupo grupos = OfiParametroIndGrupo.Todos)
 		{
 			// SET rewrites EMPRESA and REVENDA from the record, while WHERE binds the separate
 			// :OriginalEmpresa and :OriginalRevenda. The row is therefore located by its
 			// identifier, and it moves to new keys when the two differ.
-			var sql =
-			@"UPDATE OFI_PARAMETRO_IND SET 
-				EMPRESA = :Empresa,
-				REVENDA = :Revenda,
+			// The keys are always written and close the SET list, so each optional group before
+			// them can end in a comma.
+			var sql = "UPDATE OFI_PARAMETRO_IND SET";
+
+			if (grupos.HasFlag(OfiParametroIndGrupo.Ger))
+			{
+				sql += @"
 				GER_CLIENTE_PADRAO = :GerClientePadrao,
 				GER_VEICULO_PADRAO = :GerVeiculoPadrao,
 				GER_SERVICO_PADRAO = :GerServicoPadrao,
@@ -220,6 +267,12 @@
 				GER_TRIBUTACAO_MP = :GerTributacaoMp,
 				GER_TOT_HORAS_MECANICO = :GerTotHorasMecanico,
 				GER_PER_CUSTO = :GerPerCusto,
+				GER_TIPO_APONTAMENTO = :GerTipoApontamento,";
+			}
+
+			if (grupos.HasFlag(OfiParametroIndGrupo.Prd))
+			{
+				sql += @"
 				PRD_FORMULA_CUSTEIO = :PrdFormulaCusteio,
 				PRD_TIPO_COMERCIALIZACAO = :PrdTipoComercializacao,
 				PRD_CATEGORIA_VEI = :PrdCategoriaVei,
@@ -228,7 +281,12 @@
 				PRD_TRIBUTACAO_FRETE = :PrdTributacaoFrete,
 				PRD_TRIBUTACAO_SEGURO = :PrdTributacaoSeguro,
 				PRD_TRIBUTACAO_VEICULO = :PrdTributacaoVeiculo,
-				PRD_TRIBUTACAO_OPCIONAIS = :PrdTributacaoOpcionais,
+				PRD_TRIBUTACAO_OPCIONAIS = :PrdTributacaoOpcionais,";
+			}
+
+			if (grupos.HasFlag(OfiParametroIndGrupo.Trf))
+			{
+				sql += @"
 				TRF_MARCA = :TrfMarca,
 				TRF_GRUPO = :TrfGrupo,
 				TRF_GRUPO_DESCONTO = :TrfGrupoDesconto,
@@ -237,7 +295,12 @@
 				TRF_CODIGO_TRIBUTACAO_S = :TrfCodigoTributacaoS,
 				TRF_UNIDADE_MEDIDA = :TrfUnidadeMedida,
 				TRF_CATEGORIA_PECA = :TrfCategoriaPeca,
-				TRF_SITUACAO_VEI = :TrfSituacaoVei,
+				TRF_SITUACAO_VEI = :TrfSituacaoVei,";
+			}
+
+			if (grupos.HasFlag(OfiParametroIndGrupo.Dev))
+			{
+				sql += @"
 				DEV_VEI_TRANSACAO = :DevVeiTransacao,
 				DEV_VEI_CONDICAO = :DevVeiCondicao,
 				DEV_VEI_VIA_TRANSPORTE = :DevVeiViaTransporte,
@@ -247,8 +310,12 @@
 				DEV_PEC_CONDICAO = :DevPecCondicao,
 				DEV_PEC_VIA_TRANSPORTE = :DevPecViaTransporte,
 				DEV_PEC_MODELO_NF = :DevPecModeloNf,
-				DEV_PEC_SERIE = :DevPecSerie,
-				GER_TIPO_APONTAMENTO = :GerTipoApontamento
+				DEV_PEC_SERIE = :DevPecSerie,";
+			}
+
+			sql += @"
+				EMPRESA = :Empresa,
+				REVENDA = :Revenda
 			WHERE
 				EMPRESA = :OriginalEmpresa
 			AND REVENDA = :OriginalRevenda";
